One step deletes or restores exactly one delivery street. Taking a whole district out of service, or bringing it back, needs a separate step per street, each repeating the same flag. Let a single step carry further streets alongside the main one and give them all the same deleted or restored state. An empty entry among the further streets should be rejected during the argument check, streets created in the same session should be checked as the main one is, and the step's text should list every street. Steps naming just one street must behave and read exactly as today, and previously serialized ones must still load.

The step holds one Delete value and one Street. WriteChanges resolves that stub through EditSessionWriter.GetStreet, hands the result to Apply and registers it with AddChangedStreet. Nothing in that sequence depends on there being only one street; the limit comes purely from the shape of the data. Someone closing twenty streets has to build twenty steps that differ only in the stub, and has to keep the flag consistent across all of them by hand.

I add an optional array, AdditionalStreets, next to Street and leave Street as the required main one. Replacing Street with a collection would be tidier on paper, but it would break any code that sets or reads the property today, and the argument check is built around it. With the addition, a step that never touches the new property keeps its meaning. Null and empty both mean that there are no further streets. A small GetStreets method yields Street first and the extras after it in the order given, so writing, stub checking and the text all walk the same sequence instead of each handling the two properties separately.

The class is marked Serializable, so the shape of its fields matters. A plain new auto-property would add a field that older serialized data lacks, and a formatter that respects field versions could refuse such data. I therefore use an explicit backing field marked OptionalField, which lets the missing value come back as null, and null is already the case for one street only. I can't tell from this class which serializer is really in use, so whether any other format needs attention still has to be checked.

PreCheckArguments keeps its present test on Street, with the same exception and the same parameter text, and it runs first. After it I reject an AdditionalStreets array with a null element, using the same exception type and the matching name, DeleteOrRestoreStreet.AdditionalStreets. Quietly skipping a null entry would be worse: the caller would believe a street had been deleted when it had not.

In WriteChanges I resolve all the stubs into a list before applying the flag to any of them. If GetStreet throws for the third stub, the first two have not been modified or registered by this step. A single loop would be shorter but could leave part of the batch applied, and whether the surrounding session discards such leftovers is something I would rather not rely on. For one street the order of calls stays resolve, apply, register. A street listed twice simply gets the same flag twice and is registered twice; two separate steps for one street probably already lead to that, so I add no duplicate filter.

CheckEntityStubs today calls CheckNewEntityStub only when Street is an INewEntityStub. An additional street may just as well have been created earlier in the session, so each one needs the same test and the same cast. The type test is false for null, so this method still tolerates a missing Street, whichever check happens to run first. The comment there speaks of one street and has to be reworded, as does the class summary.

Take Delete true and a Street whose Id prints as a1. The present text is DeleteOrRestoreStreet: Delete="True", Street="a1", and the new text is identical, because joining a single item adds no separator. With additional streets b2 and c3, which cannot be expressed in one step now, the text ends in Street="a1, b2, c3" and all three streets get IsDeleted set to true. A null Street still prints as null, since the fallback chain moves unchanged into a helper.

Tests should pin the single-street case first: same text, one street resolved and registered. Then a step with two extras, once with Delete true and once false, expecting all three streets to carry the flag. A null element should raise ArgumentNullException, an additional stub created in the session should go through the stub check, and an unresolvable last stub should leave the earlier streets untouched.

@@ -1,6 +1,8 @@
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using Brarovo.CashServer.Services.EntityBuilders.Common;
 using Brarovo.Data;
@@ -12,8 +14,8 @@
 {
 	using IxteMexApiV10Preview1::IxteMex.Api;
   /// <summary>
-  /// Edit step that sets a delivery street's deleted flag; the same step deletes when Delete is
-  /// true and restores when it is false.
+  /// Edit step that sets the deleted flag of one or more delivery streets; the same step deletes
+  /// when Delete is true and restores when it is false.
   /// </summary>
   [Serializable]
   sealed class DeleteOrRestoreStreet : IEditActionBase
@@ -22,6 +24,22 @@
 
     [CanBeNull]
     public IStreetStub Street { get; set; }
+
+    // Optional on read, so steps serialized without this field still load.
+    [OptionalField]
+    IStreetStub[] _additionalStreets;
+
+    /// <summary>
+    /// Further streets that get the same Delete value; null or empty means only Street.
+    /// </summary>
+    [CanBeNull]
+    public IStreetStub[] AdditionalStreets
+    {
+      get { return _additionalStreets; }
+      set { _additionalStreets = value; }
+    }
+
+    IEnumerable<IStreetStub> GetStreets() => new[] { Street }.Concat(AdditionalStreets ?? Array.Empty<IStreetStub>());
 
     string IEditActionBase.Description => GetType().Name;
 
@@ -39,6 +57,8 @@
     {
       if (Street == null)
         throw new ArgumentNullException($"{nameof(DeleteOrRestoreStreet)}.{nameof(Street)}");
+      if (AdditionalStreets != null && AdditionalStreets.Any(street => street == null))
+        throw new ArgumentNullException($"{nameof(DeleteOrRestoreStreet)}.{nameof(AdditionalStreets)}");
     }
 
     static void Apply(bool delete, [NotNull] IStreetBuilder street, SessionContext context)
@@ -52,18 +72,27 @@
     {
       var delete = Delete;
       // Unlike the order steps, no state or license check runs before the flag is written.
-      var street = EditSessionWriter.GetStreet(createdEntities, context.CachedEntities, Street);
-      Apply(delete, street, context);
-      context.CachedEntities.AddChangedStreet(street);
+      // All streets are resolved first, so a stub that fails to resolve leaves none of them changed.
+      var streets = GetStreets().Select(stub => EditSessionWriter.GetStreet(createdEntities, context.CachedEntities, stub)).ToList();
+      foreach (var street in streets)
+      {
+        Apply(delete, street, context);
+        context.CachedEntities.AddChangedStreet(street);
+      }
     }
 
     void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
     {
-      // Only a street created in this session is checked; an existing street is not checked here.
-      if (Street is INewEntityStub)
-        EditSessionWriter.CheckNewEntityStub((NewEntityStub)Street, sessionNumber, actionIndex);
+      // Only streets created in this session are checked; existing streets are not checked here.
+      foreach (var street in GetStreets())
+      {
+        if (street is INewEntityStub)
+          EditSessionWriter.CheckNewEntityStub((NewEntityStub)street, sessionNumber, actionIndex);
+      }
     }
 
-    public override string ToString() => $"{GetType().Name}: Delete=\"{Delete}\", Street=\"{((Street as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Street?.ToString() ?? "null")}\"";
+    static string DescribeStreet([CanBeNull] IStreetStub street) => (street as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? street?.ToString() ?? "null";
+
+    public override string ToString() => $"{GetType().Name}: Delete=\"{Delete}\", Street=\"{string.Join(", ", GetStreets().Select(street => DescribeStreet(street)))}\"";
   }
 }
